The NFS version 2 client statistics record only hands back eighteen separate cumulative counters, so anyone who wants to know how busy a client is has to do the arithmetic by hand. Callers should be able to ask the record itself for its total operations, the activity between an earlier and a later sample, the sum of two records, and each operation's percentage of the whole. Counters that restart between samples must not produce negative activity, and a missing counter must not pass as zero. Existing properties and the XML must stay as they are.

The record stores eighteen operation counts and offers nothing beyond reading and replacing them. Its own opening comment says the getters never convert, total or check anything, and the comment in the CreateOps setter tells the caller to keep any running total. These counts are probably cumulative on the storage side, so a single reading says little. What people want from it is a total, a rate basis between two readings, or the mix of operations.

Leaving that to callers is awkward because the counters are typed object. What a getter returns is whatever the utility call stored, so each caller has to decide how to turn it into a number, remember all eighteen names, and choose what an absent value means. Forgetting one counter gives a plausible but wrong total, and nothing would point that out.

I want four calculations on the record: GetTotalOps, GetOpsSince, GetCombinedOps and GetOpsMix. They all walk the same set of counters, so I begin with one private table, OpsCounters, holding a name, a reader and a writer for each. Writing out eighteen terms in every method would be the direct alternative, but then each new counter would need the same care in several places. Reflection over the properties would avoid the table, yet it would also meet NcController and anything inherited, so an explicit list is easier to trust.

The calculations are methods rather than properties on purpose. The class is mapped to XML by its public properties, and NcController already needs an ignore attribute to stay out. A calculated property such as a get-only total would be skipped by the XML serializer even without that attribute, but it might still show up wherever code enumerates properties. Methods leave the existing elements and property list alone. The setters keep their present Decimal-tagged call, and results are written through those same setters, so a derived record is stored just as an assigned one is.

Conversion happens in one place, the Read method of the table entry. A null stored value comes back as a null decimal, and anything else goes through Convert.ToDecimal with the invariant culture, so a textual count does not depend on the machine's locale. I do not know for certain which runtime type the utility stores; it is probably a decimal, but this conversion also copes with integers and numeric text. A value that cannot be converted raises the standard conversion exception, which I prefer to silently treating it as zero.

A missing counter needs a deliberate answer. Every counter property I touch is marked Required, yet nothing in the getters guarantees a value on a record built in code. If one count is absent, a sum of the others understates the load while looking complete. GetTotalOps therefore returns null in that case, and nullable arithmetic gives this naturally, since adding a null makes the sum null. GetOpsMix depends on the total, so it returns null as well.

For the difference between two samples, suppose the earlier record has CreateOps 3 and ReadOps 100, the later one has 4 and 160, and every other counter is zero in both. Today the caller only gets those objects back and must subtract them. With GetOpsSince called on the later record, the result holds CreateOps 1 and ReadOps 60, its total is 61, and its mix puts ReadOps at roughly 98.36 percent and CreateOps at roughly 1.64.

The harder case is a restart of the counters between readings. Keep the earlier values of 3 and 100, and let the later ones be 4 and 20. Plain subtraction would give 1 and minus 80, and clamping only the negative one would still leave CreateOps at a misleading 1. Statistics are probably cleared together, so a fall in any one counter means the earlier sample is no longer a usable baseline for any of them. GetOpsSince then reports the later values whole, 4 and 20, which is the activity known to have happened since the restart.

That rule has a limit I accept. If the counters restart and every one of them climbs past its old value before the second reading, the two samples look like ordinary growth and no comparison of counts can tell the difference. The method also cannot know whether both records belong to the same client, because it compares only the counters; choosing matching samples remains the caller's part, and the method comment says so.

Absent values in the two-record methods follow the same idea. If a counter is missing on either side of a difference or a sum, the result leaves that counter unset rather than storing a guess. Write skips the setter altogether for a null, because I would rather not depend on what the utility call does with one. The total of such a result is then null too, so the gap stays noticeable further along. After a restart the earlier sample no longer matters, so only a gap in the later one carries through.

GetCombinedOps returns a fresh record instead of adding into the one it is called on. Accumulating in place would change an object that may still hang off a larger result: NfsStatsInfo exposes one of these through its Nfsv2ClientStats property. With a new record, the reading that came from the server stays as it arrived, and several records can be folded together by calling the method repeatedly.

NcController needs a decision as well, since it is an ordinary property that stays unset until code assigns it. A difference belongs to the later reading, so it takes that record's controller. A sum may span two controllers, and naming either one would be misleading, so it keeps the controller only when both records hold the same reference. I compare references because I have not checked whether the controller type defines equality of its own.

Several comments have to move with the behaviour. The CreateOps remark about callers keeping the running total should now point to the combining method, while still explaining that assignment replaces. The RootOps remark says no member uses a different type, which is better said of counters once methods return decimals. It is also worth saying by WrcacheOps that the total includes counters absent from NfsTopInfo, because someone will otherwise compare the two sums and wonder about the gap. NullOps and the rename group get a short word on how the total treats them.

Tests should pin down a total with eighteen distinct values, so that a counter omitted from or repeated in the table changes the sum. They should also cover the ordinary difference and the restart example above, one missing counter in each two-record method, and a mix over an all-zero record, which must give zero for every name instead of dividing by zero. A null argument to either two-record method should raise ArgumentNullException. Finally, serializing a record before and after calling the methods should give the same XML, since none of them writes to its inputs.

@@ -2,7 +2,9 @@
  * Maps NFS version 2 client statistics to and from XML. The record holds eighteen operation
  * counters, each with its own element name. Every setter hands the value to
  * OntapiUtils.UpdateOntapiValueField tagged Decimal, and the getter returns what that call stored.
- * The getters never convert, total or check anything. An instance of this class is the object
+ * The getters never convert, total or check anything. Totals, interval differences, sums of two
+ * records and the operation mix come from the methods at the end of the class, which read the
+ * stored values and leave them unchanged. An instance of this class is the object
  * assigned to NfsStatsInfo.Nfsv2ClientStats, and its NcController is held apart from the
  * serialized data.
  */
@@ -16,6 +18,66 @@
 
     [System.Xml.Serialization.XmlRootAttribute("nfsv2-client-stats-info")]
     public class Nfsv2ClientStatsInfo : NaSerializable {
+
+        /// <summary>
+        /// Every counter of the record, once each. The calculating methods all walk this table, so
+        /// a counter that is missing here is missing from every total, difference and sum.
+        /// </summary>
+        private static readonly OpsCounter[] OpsCounters = new OpsCounter[] {
+            new OpsCounter("CreateOps", record => record.CreateOps, (record, value) => record.CreateOps = value),
+            new OpsCounter("GetattrOps", record => record.GetattrOps, (record, value) => record.GetattrOps = value),
+            new OpsCounter("LinkOps", record => record.LinkOps, (record, value) => record.LinkOps = value),
+            new OpsCounter("LookupOps", record => record.LookupOps, (record, value) => record.LookupOps = value),
+            new OpsCounter("MkdirOps", record => record.MkdirOps, (record, value) => record.MkdirOps = value),
+            new OpsCounter("NullOps", record => record.NullOps, (record, value) => record.NullOps = value),
+            new OpsCounter("ReaddirOps", record => record.ReaddirOps, (record, value) => record.ReaddirOps = value),
+            new OpsCounter("ReadlinkOps", record => record.ReadlinkOps, (record, value) => record.ReadlinkOps = value),
+            new OpsCounter("ReadOps", record => record.ReadOps, (record, value) => record.ReadOps = value),
+            new OpsCounter("RemoveOps", record => record.RemoveOps, (record, value) => record.RemoveOps = value),
+            new OpsCounter("RenameOps", record => record.RenameOps, (record, value) => record.RenameOps = value),
+            new OpsCounter("RmdirOps", record => record.RmdirOps, (record, value) => record.RmdirOps = value),
+            new OpsCounter("RootOps", record => record.RootOps, (record, value) => record.RootOps = value),
+            new OpsCounter("SetattrOps", record => record.SetattrOps, (record, value) => record.SetattrOps = value),
+            new OpsCounter("StatfsOps", record => record.StatfsOps, (record, value) => record.StatfsOps = value),
+            new OpsCounter("SymlinkOps", record => record.SymlinkOps, (record, value) => record.SymlinkOps = value),
+            new OpsCounter("WrcacheOps", record => record.WrcacheOps, (record, value) => record.WrcacheOps = value),
+            new OpsCounter("WriteOps", record => record.WriteOps, (record, value) => record.WriteOps = value)
+        };
+
+        /// <summary>
+        /// Names one counter property and reads or writes it as a number. An unset counter reads as
+        /// null, and writing null leaves the counter unset.
+        /// </summary>
+        private sealed class OpsCounter {
+
+            private readonly System.Func<Nfsv2ClientStatsInfo, object> getter;
+
+            private readonly System.Action<Nfsv2ClientStatsInfo, object> setter;
+
+            public OpsCounter(string name, System.Func<Nfsv2ClientStatsInfo, object> getter, System.Action<Nfsv2ClientStatsInfo, object> setter) {
+                this.Name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public decimal? Read(Nfsv2ClientStatsInfo record) {
+                object stored = this.getter(record);
+                if (stored == null) {
+                    return null;
+                }
+                // A value that is not a number raises the conversion exception here. Counting it
+                // as zero would hide it inside a total.
+                return System.Convert.ToDecimal(stored, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            public void Write(Nfsv2ClientStatsInfo record, decimal? count) {
+                if (count.HasValue) {
+                    this.setter(record, count.Value);
+                }
+            }
+        }
         
         /// <summary>
         /// Each backing field is typed object and is written only through the out argument of the
@@ -38,8 +100,8 @@
             }
             set {
                 // Assigning a count replaces the stored value instead of adding to it. Setting
-                // CreateOps to 3 and then 4 leaves the stored result for 4, so any running total
-                // has to be kept by the caller.
+                // CreateOps to 3 and then 4 leaves the stored result for 4. Use GetCombinedOps to
+                // add the counts of two records.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.CreateOpsField);
             }
         }
@@ -99,7 +161,8 @@
         /// <summary>
         /// XmlIgnore keeps the controller out of the XML, so a deserialized instance has this
         /// property unset until code assigns it. The nested object does not take it from the
-        /// NfsStatsInfo that contains it.
+        /// NfsStatsInfo that contains it. GetOpsSince copies it from the later record, and
+        /// GetCombinedOps keeps it only when both records hold the same controller.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set;}
@@ -142,7 +205,7 @@
             }
             set {
                 // NullOps is an ordinary counter like the others. Its name says nothing about the
-                // stored value being null.
+                // stored value being null, and GetTotalOps counts it like any other operation.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.NullOpsField);
             }
         }
@@ -199,7 +262,8 @@
             }
             set {
                 // Rename, rmdir and root counts are stored independently of one another. No setter
-                // here checks them against a total or against each other.
+                // here checks them against a total or against each other. GetTotalOps adds each of
+                // them once.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.RenameOpsField);
             }
         }
@@ -223,7 +287,7 @@
             }
             set {
                 // RootOps goes through the same Decimal tag as every other counter in this class.
-                // No member in the record uses a different type.
+                // No counter in the record uses a different type.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.RootOpsField);
             }
         }
@@ -271,7 +335,8 @@
             }
             set {
                 // WrcacheOps is also specific to this version 2 record and is absent from
-                // NfsTopInfo.
+                // NfsTopInfo. GetTotalOps includes it, so that total can exceed a sum taken over
+                // the counters the two types have in common.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.WrcacheOpsField);
             }
         }
@@ -288,5 +353,90 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.WriteOpsField);
             }
         }
+
+        /// <summary>
+        /// Adds up all the counters of this record. The result is null when any counter is unset,
+        /// because a sum of the others would understate the load.
+        /// </summary>
+        public decimal? GetTotalOps() {
+            decimal? total = 0m;
+            foreach (OpsCounter counter in OpsCounters) {
+                total += counter.Read(this);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new record with the operations counted between an earlier sample and this one.
+        /// Both samples must belong to the same client, which is not checked. When any counter is
+        /// lower than before, the counters have restarted and the new record holds the counts of
+        /// this sample in full. Otherwise a counter that is unset in either sample stays unset.
+        /// </summary>
+        public Nfsv2ClientStatsInfo GetOpsSince(Nfsv2ClientStatsInfo earlier) {
+            if (earlier == null) {
+                throw new System.ArgumentNullException("earlier");
+            }
+
+            bool restarted = false;
+            foreach (OpsCounter counter in OpsCounters) {
+                // The comparison is false when either count is unset.
+                if (counter.Read(this) < counter.Read(earlier)) {
+                    restarted = true;
+                    break;
+                }
+            }
+
+            Nfsv2ClientStatsInfo interval = new Nfsv2ClientStatsInfo();
+            interval.NcController = this.NcController;
+            foreach (OpsCounter counter in OpsCounters) {
+                decimal? count = counter.Read(this);
+                if (!restarted) {
+                    count -= counter.Read(earlier);
+                }
+                counter.Write(interval, count);
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns a new record in which each counter is the sum of this record and the other one.
+        /// A counter that is unset in either record stays unset in the result.
+        /// </summary>
+        public Nfsv2ClientStatsInfo GetCombinedOps(Nfsv2ClientStatsInfo other) {
+            if (other == null) {
+                throw new System.ArgumentNullException("other");
+            }
+
+            Nfsv2ClientStatsInfo combined = new Nfsv2ClientStatsInfo();
+            if (object.ReferenceEquals(this.NcController, other.NcController)) {
+                combined.NcController = this.NcController;
+            }
+            foreach (OpsCounter counter in OpsCounters) {
+                counter.Write(combined, counter.Read(this) + counter.Read(other));
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the percentage of the total that each counter makes up, keyed by property name
+        /// and not rounded. Every share is zero when no operation was counted. The result is null
+        /// when any counter is unset, as there is no total to measure against.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, decimal> GetOpsMix() {
+            decimal? total = this.GetTotalOps();
+            if (!total.HasValue) {
+                return null;
+            }
+
+            System.Collections.Generic.Dictionary<string, decimal> mix = new System.Collections.Generic.Dictionary<string, decimal>();
+            foreach (OpsCounter counter in OpsCounters) {
+                decimal share = 0m;
+                if (total.Value != 0m) {
+                    share = counter.Read(this).Value * 100m / total.Value;
+                }
+                mix.Add(counter.Name, share);
+            }
+            return mix;
+        }
     }
 }
